The roles screen does not keep its New, Edit and Browse states consistent. Create New, Edit and Cancel Edit each set the toolbar, details panel and roles grid separately. The Cancel link re-enables Create New, Edit and Delete while the form is still editing. Double-clicking a row while a new role is open switches the form to Edit. Cancelling a new role keeps its generated key, and that key still overrides the selected role in later lookups. Each mode should always show one consistent screen state, and a cancelled new role should leave nothing behind.

Three handlers each set the editing state of this screen by hand: btnCreateNew_Click, Edit and btnCancelEdit_Click. Each one sets transactionMode and calls smartPanel.ChangeMode. Each toggles the Create New, Export, Edit and Delete buttons against Save and Cancel Edit. Each enables or disables DuR.Panel2 through an if/else on transactionMode and switches dgRoles between editable cells and read-only row selection. The copies do not run in the same order. Cancel Edit calls smartPanel.ChangeMode(Mode.Browse) before it sets transactionMode, while New and Edit set the field first. The Panel2 if/else in Create New and Edit can only ever take one branch, and the existing comments already say so.

The Cancel link, btnCancel_Click, shows what goes wrong when the state is not set as a whole. It rejects the changes in roleDetails and reapplies the current mode, and by its own comment it leaves the form in New or Edit. It also sets Create New, Export, Edit and Delete to enabled, but it does not touch Save or Cancel Edit. Suppose I am editing a role and click the link. Today Save and Cancel Edit stay enabled, the panel stays in Edit, and Create New, Edit and Delete become enabled too. Every action is offered at once, and I could start a new role or delete one while an edit is still open. After the change the link reapplies the full state of the current mode. In Edit or New, the record actions stay disabled and only Save and Cancel Edit are offered.

DoubleClickGrid is the second inconsistency. It refuses the system and administrator roles and otherwise calls Edit. It does not check whether an edit or a new role is already open. Create New makes dgRoles editable, so a double-click on a row during creation is quite likely. Edit then sets transactionMode to Edit and switches the panel, and the form silently stops being in New mode. A double-click during an edit that is already open reruns the whole setup for no benefit.

The third problem is newRoleId. Create New fills it with a fresh GUID. In dgRoles_AfterSelectChange, a non-empty newRoleId takes priority over selectedRoleId as the KEY_ID parameter. btnCancelEdit_Click reloads the selected role and returns to Browse, but it never clears newRoleId. Say I create a new role, get some GUID, and cancel. Every later selection then still sends that GUID as KEY_ID instead of selectedRoleId, for a role that was never saved. I think the right point to drop the key is when a New transaction is cancelled. Whatever SaveData does with the key after a successful save probably depends on it, so I leave that path alone.

I want one private method, ApplyScreenMode, that takes a Mode. It stores it in transactionMode, calls smartPanel.ChangeMode, and then sets the toolbar, Panel2 and the grid's AllowUpdate and CellClickAction from that single value. Create New, Edit, Cancel Edit and the Cancel link all call it. The Panel2 branches that can only go one way disappear, and so do the comments that explained them. The grid reset that Cancel Edit carried moves into the method, along with its explanation.

I could keep the blocks in place and only patch the Cancel link's button line, but that leaves four copies to drift apart again. I also considered tying the state to the existing handlers through the smartPanel mode switch. I don't know what that control raises or when, so I would rather keep the screen state in code this control owns. The function-option handling for Dvx and DvX stays in Create New and Edit. It differs on purpose between the two, and it is about the options rather than the screen mode.

ApplyScreenMode needs to decide what counts as editing. I treat only Mode.New and Mode.Edit as editing, and every other value gets the Browse layout. I do not test for Mode.Browse directly. I can't be sure what transactionMode holds before the first transition, and this way an unexpected starting value still gives the normal browsing toolbar. The same rule goes into a small read-only IsEditing property, which the guards use.

The guards are the second half of the fix. Create New returns at once when IsEditing is true, so an open edit or creation is never replaced by a fresh key. btnEdit_Click already returns on an empty selectedRoleId and now also returns while editing. DoubleClickGrid returns while editing before it reads the current row, which stops a double-click from turning New into Edit. btnDelete_Click already re-checks selectedRoleId as a double check behind the disabled button. It gets a second check in the same style, so a role is never deleted under an open edit. Once the Cancel link stops re-enabling the toolbar these buttons should already be disabled in those modes, so the guards are a safety net in keeping with the file's habit.

Ordering needs a look. In Create New the grid used to become editable before the fields were cleared, and now that happens inside ApplyScreenMode after the clearing. The clearing only touches the text fields and check options, so the order should not matter. Focus on txtRoleName still follows the mode switch, and the Dvl toggle still follows that. In Edit the buttons used to change before the panel switched, and now they change right after it. The chkLockUserSettings, forms-access and function-option adjustments still run after smartPanel.ChangeMode, as they did, so they can still override what the panel enables. In Cancel Edit transactionMode is now set before ChangeMode rather than after. That matches New and Edit, so any handler raised during the switch sees the mode being entered.

Cancel Edit keeps its order otherwise. It shows the Cancelled status, clears newRoleId if the mode is still New, reloads the stored settings and role details for selectedRoleId, and only then calls ApplyScreenMode(Mode.Browse). Clearing the key before the reload means any lookup triggered during the reload already falls back to selectedRoleId.

For the Cancel link in Browse, if it can be clicked there at all, the record buttons still end up enabled as before. Save and Cancel Edit are now also disabled, Panel2 is disabled and the grid is read-only. That is simply the Browse state, and it matches what Cancel Edit has always left behind.

The comment in dgRoles_AfterSelectChange says the new key wins whenever newRoleId is not empty. I am changing the lifetime of that key, so the comment should also say that cancelling a new role clears it.

Tests should pin down the screen state after each transition. After Create New, Create New, Export, Edit and Delete are disabled, Save and Cancel Edit are enabled, Panel2 is enabled and dgRoles allows updates with Edit as the click action. Clicking the Cancel link in that state must leave all of that unchanged, which is exactly what fails today. After Cancel Edit from New, newRoleId is empty, the record buttons are enabled, Save and Cancel Edit are disabled, and the grid is back to RowSelect without updates. A double-click on a row during New must leave transactionMode at New. Create New, Edit and Delete handlers invoked directly while editing must return without side effects.

Nothing that other parts of the program call changes. The constructor and the static CreateRoleRightsXML used from the users screen are untouched, and the new members are private.

@@ -130,6 +130,10 @@
         /// </summary>
         private void btnCreateNew_Click(object sender, EventArgs e)
         {
+            // A role that is already being created or edited is not replaced by a new one.
+            if (IsEditing)
+                return;
+
             StatusBoxView.SetStatusMessage(StatusMessages.NewRecord);
 
             Host.SetBusy = true;
@@ -142,9 +146,6 @@
             // Details are loaded for the fresh key, so a new role starts from the settings tied to
             // an id that has no stored record yet.
             GetSysteamSettingsUseFromGridRow(newRoleId);
-
-            dgRoles.DisplayLayout.Bands[0].Override.AllowUpdate = DefaultableBoolean.True;
-            dgRoles.DisplayLayout.Override.CellClickAction = CellClickAction.Edit;
 
             // Clear fields
 
@@ -158,24 +159,9 @@
             Dvf.SelectedItemIndex = Dvf.ItemCount - 1;
 
             //Switch to Create new mode
-            transactionMode = Mode.New;
-            smartPanel.ChangeMode(transactionMode);
-
-            // transactionMode was just set to New, so this always takes the else branch and enables Panel2.
-            if (transactionMode == Mode.Browse)
-            {
-                DuR.Panel2.Enabled = false;
-            }
-            else
-            {
-                DuR.Panel2.Enabled = true;
-            }
+            ApplyScreenMode(Mode.New);
 
             txtRoleName.Focus();
-
-            btnCreateNew.Enabled = btnExportToExcel.Enabled = btnEdit.Enabled = btnDelete.Enabled = false;
-
-            btnSave.Enabled = btnCancelEdit.Enabled = true;
 
             // Setting Dvl to checked and then unchecked, with a repaint after each step, runs its
             // change handling both ways. It ends unchecked.
@@ -211,10 +197,10 @@
         private void btnCancel_Click(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // This drops every unsaved change in roleDetails and then reapplies the current mode. The form
-            // stays in New or Edit and is not switched to Browse.
+            // stays in New or Edit and is not switched to Browse, so the toolbar keeps offering only
+            // Save and Cancel until the edit is saved or cancelled.
             roleDetails.RejectChanges();
-            btnCreateNew.Enabled = btnExportToExcel.Enabled = btnEdit.Enabled = btnDelete.Enabled = true;
-            smartPanel.ChangeMode(transactionMode);
+            ApplyScreenMode(transactionMode);
         }
 
         /// <summary>
@@ -226,6 +212,10 @@
             {
                 // No need to check selected is valid or not, adding this checking is to regards to double check over business logic.
                 if (selectedRoleId == string.Empty)
+                    return;
+
+                // A role is never deleted while a new role or an edit is still open on the screen.
+                if (IsEditing)
                     return;
 
                 if (MessageBoxView.Show(DataHandle.Instance.GetLanguageLabelbyID((int)Messages.ID_ROLES_ROLE, (int)Languages.Label) + txtRoleName.FieldText.Trim() + Messages.ROLES_DELETE_THIS_ROLE, Messages.CONFIRM, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -319,29 +309,14 @@
         {
             if (selectedRoleId == string.Empty)
                 return;
+            // Opening the edit again while one is open would only reset the screen around it.
+            if (IsEditing)
+                return;
             Edit();
         }
         private void Edit()
         {
-            btnCreateNew.Enabled = btnExportToExcel.Enabled = btnEdit.Enabled = btnDelete.Enabled = false;
-
-            btnSave.Enabled = btnCancelEdit.Enabled = true;
-
-            transactionMode = Mode.Edit;
-            // transactionMode was just set to Edit, so Panel2 is always enabled here.
-            if (transactionMode == Mode.Browse)
-            {
-                DuR.Panel2.Enabled = false;
-            }
-            else
-            {
-                DuR.Panel2.Enabled = true;
-            }
-
-            dgRoles.DisplayLayout.Bands[0].Override.AllowUpdate = DefaultableBoolean.True;
-            dgRoles.DisplayLayout.Override.CellClickAction = CellClickAction.Edit;
-
-            smartPanel.ChangeMode(transactionMode);
+            ApplyScreenMode(Mode.Edit);
 
             // A locked user-settings option keeps the read and write options disabled while
             // editing.
@@ -426,6 +401,11 @@
         }
         private void DoubleClickGrid()
         {
+            // While a new role is being created or a role is being edited, a double-click only
+            // edits the grid cell and must not switch the screen into Edit mode.
+            if (IsEditing)
+                return;
+
             string strRoleID = ((DataRowView)DUU.Current).Row[Messages.COLUMN_ROLE_KEY].ToString();
 
             // The system and administrator roles are never opened for editing by double-click.
@@ -441,35 +421,59 @@
         private void btnCancelEdit_Click(object sender, EventArgs e)
         {
             StatusBoxView.SetStatusMessage(StatusMessages.Cancelled);
+
+            // A role that was being created is abandoned, so its generated key must not be used
+            // for any later lookup.
+            if (transactionMode == Mode.New)
+                newRoleId = string.Empty;
 
             // The stored settings and role details are reloaded first, so the screen shows saved
             // data before it returns to Browse mode.
             GetSysteamSettingsUseFromGridRow(selectedRoleId);
             RefreshRoleDetails(selectedRoleId);
 
-            smartPanel.ChangeMode(Mode.Browse);
-            transactionMode = Mode.Browse;
-
-            btnCreateNew.Enabled = btnExportToExcel.Enabled = btnEdit.Enabled = btnDelete.Enabled = true;
-
-            if (transactionMode == Mode.Browse)
-            {
-                DuR.Panel2.Enabled = false;
-            }
-            else
-            {
-                DuR.Panel2.Enabled = true;
-            }
-
-            // This puts dgRoles back to read-only row selection, reversing what Edit and Create New
-            // switched on.
-            dgRoles.DisplayLayout.Bands[0].Override.AllowUpdate = DefaultableBoolean.False;
-            dgRoles.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
-
-            btnSave.Enabled = btnCancelEdit.Enabled = false;
+            ApplyScreenMode(Mode.Browse);
         }
 
         #endregion Private events
+
+        #region Screen mode
+
+        /// <summary>
+        /// True while a new role is being created or an existing one is being edited.
+        /// </summary>
+        private bool IsEditing
+        {
+            get { return transactionMode == Mode.New || transactionMode == Mode.Edit; }
+        }
+
+        /// <summary>
+        /// Put the panel, the toolbar, the details area and the roles grid into the state which
+        /// belongs to the given mode.
+        /// </summary>
+        private void ApplyScreenMode(Mode mode)
+        {
+            // The mode is stored before the panel is switched, so any handler raised by the switch
+            // already sees the mode being entered.
+            transactionMode = mode;
+            smartPanel.ChangeMode(transactionMode);
+
+            // Only New and Edit count as editing. Any other mode gets the Browse layout.
+            bool isEditing = IsEditing;
+
+            // While editing, only Save and Cancel are offered. Otherwise the record actions are.
+            btnCreateNew.Enabled = btnExportToExcel.Enabled = btnEdit.Enabled = btnDelete.Enabled = !isEditing;
+            btnSave.Enabled = btnCancelEdit.Enabled = isEditing;
+
+            DuR.Panel2.Enabled = isEditing;
+
+            // While editing, dgRoles cells can be changed. Otherwise dgRoles is back to read-only
+            // row selection.
+            dgRoles.DisplayLayout.Bands[0].Override.AllowUpdate = isEditing ? DefaultableBoolean.True : DefaultableBoolean.False;
+            dgRoles.DisplayLayout.Override.CellClickAction = isEditing ? CellClickAction.Edit : CellClickAction.RowSelect;
+        }
+
+        #endregion Screen mode
 
         /// <summary>
         /// Load forms Access Allow Deny values according to checkbox values.
@@ -772,7 +776,8 @@
             dgsDataTransfer.Parameters.Add(Messages.PARAM_ROLE_ID, drCurrent[Messages.ROLE_ID].ToString());
 
             // A key created by Create New takes priority over the selected record's key whenever
-            // newRoleId is not empty.
+            // newRoleId is not empty. Cancelling a new role clears it, so later selections fall
+            // back to selectedRoleId.
             if (newRoleId.Length != 0)
             {
                 dgsDataTransfer.Parameters.Add(Messages.KEY_ID, newRoleId);
